The code that applies and undoes a stacking-order change is harder to read than its job deserves. The index swap happens as a side effect inside a lambda at the end of a query, the target image starts as null and is filled in by branches, and the page info travels as a plain object under a comment that says it is already a PageInfo. Make both directions read plainly, with finding the affected objects clearly apart from changing them. Resulting indexes, undo behaviour and failures must stay exactly as they are, and comments must still match the code.

The command performs a swap: objects that hold the wanted stacking index take the image's current index, and then the image takes the wanted one. That is a small job, but both DoDetail and UndoDetail wrap it in constructs that hide it. I want the same steps in the same order, written so that a reader sees the swap without unpicking a query.

The main culprit is the chain that ends in ToList().ForEach with a statement lambda. Everything up to ToList is a question, namely which objects hold this index. The ForEach part is an action that overwrites ZOrderIndex on those same objects. Joining them in one expression makes a mutation look like another query step, and the order of reads and writes is the very thing that makes this a swap.

I split the two. The query fills a List<ImageInfo> called indexHolders, and an ordinary foreach statement then assigns the index. Select, Where and ToList keep their present form, so the list is still complete before the first index changes. That matters because the filter tests the property that the loop writes; iterating the lazy query directly would mix testing with writing, and I would rather not have the reader work out whether that is safe.

Take the values from the existing comment: the image at 2, AfterZOrderIndex 5, and other objects at 3, 4 and 5. Today the query picks the object at 5, the lambda gives it 2, and the last assignment sets the image to 5. With the foreach, indexHolders contains the one object at 5, the loop gives it 2, and the image becomes 5. The objects at 3 and 4 never match in either form.

Undo runs the same example backwards. The image is at 5, the other object at 2, and edit.ZOrderIndex is 2. The present lambda hands the object the image's 5, and then the image gets 2. The loop does precisely that too. Undo filters on edit.ZOrderIndex where the forward direction filters on edit.AfterZOrderIndex, and that one difference has to survive, since mixing them up would compile without complaint.

I considered reading image.ZOrderIndex into a local ahead of the loop, which would make the old value explicit. It would also shift a failure: if no image is found, the present code touches image.ZOrderIndex inside the lambda only when something matches, and otherwise at the final assignment. Keeping the read inside the loop body leaves that timing alone. Where the image already sits at the wanted index it matches the filter itself and is assigned its own value, which is harmless in both forms.

The choice of image is the second awkward spot. The variable starts as null, one branch indexes EditObjectCollention, and another casts edit.Target when it is not null. A single conditional expression says the same: use the collection if there is one, otherwise the target. The separate null test on Target is unnecessary, because casting a null reference to ImageInfo simply gives null, which is what the variable would have kept.

Two cases show that equivalence. With no collection and a null Target, the branches leave image as null, and the conditional yields (ImageInfo)null, also null. With no collection and a Target of some unrelated type, both forms throw an invalid cast exception. When a collection exists, Target is ignored in both, and an EditObjectIndex out of range fails at the same indexing expression. I keep the hard cast and do not switch to as, since that would turn the wrong-type failure into a silent null.

Third, the comment above the first statement says that it gets the PageInfo from the command information, yet the statement stores an object and the conversion happens much further down. Converting at that point gives a variable that matches its comment. I keep the as operator, so a DoParam of another type still arrives at the lookup as null. The lookup helper can then receive its PageInfo in an object initializer, which ties the helper's creation to the only value set on it here.

The conversion of each page object with as has a weakness of its own: an object that is not an ImageInfo becomes null, and the filter then dereferences it. Swapping in OfType or a typed foreach would be tempting, but the first would skip such objects and the second would throw a different exception. Either is a behaviour decision and not a readability one. Whether a logical page can hold other kinds of object still has to be checked before anybody decides that, so the conversion stays as it stands.

I also thought about folding the two directions into one shared method, as they differ mainly in which index they use. That is a larger restructuring than the request needs, and with the noise gone the parallel between them is easy to follow. The one comment that would turn false is the forward note saying the lambda reads image.ZOrderIndex; it has to speak of the loop instead. FreeLayoutCutSheetModel builds this command from a list of snapshots, and that construction is unaffected.

A test should pin the 2 and 5 example through do and undo, including untouched neighbours at 3 and 4. It should also cover two objects sharing index 5, where both move to 2 and, given nothing else at 2, both come back to 5. Further cases worth having are a missing logical page, where only the image's index changes, and picking the image through the collection as well as through Target. All of these should hold before and after, since nothing observable is meant to move.

@@ -22,41 +22,38 @@
         protected override void DoDetail(EditSnapShot snapShot)
         {
             //コマンド情報から、PageInfoを取得
-            object param = snapShot.DoParam;
+            PageInfo pageInfo = snapShot.DoParam as PageInfo;
 
             //コマンド情報から、EditInfoContainerを取得
             EditInfoContainer edit = snapShot.EditContainer;
 
             //画像加工情報を取得
-            ImageInfo image = null;
+            ImageInfo image = edit.EditObjectCollention != null
+                ? edit.EditObjectCollention[edit.EditObjectIndex]
+                : (ImageInfo)edit.Target;
 
-            if (edit.EditObjectCollention != null)
+            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo
             {
-                image = edit.EditObjectCollention[edit.EditObjectIndex];
-            }
-            else if (edit.Target != null)
-            {
-                image = (ImageInfo)edit.Target;
-            }
-            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo();
-            getInfo.PageInfo = param as PageInfo;
+                PageInfo = pageInfo
+            };
             edit.OwnerLogicalPage = getInfo.GetLogicalPageFromImageInfo(image);
             // When no logical page is found, only the image's own index is changed.
             if (edit.OwnerLogicalPage != null)
             {
-                // The matches are listed before any index changes. The lambda reads
+                // The matches are listed before any index changes. The loop reads
                 // image.ZOrderIndex before the image's own index is overwritten below, and that
                 // order makes this a swap. Example: with the image at 2 and AfterZOrderIndex 5,
                 // the object at 5 becomes 2 and the image becomes 5. Objects at 3 and 4 are
                 // untouched.
-                edit.OwnerLogicalPage.ObjectCollection
+                List<ImageInfo> indexHolders = edit.OwnerLogicalPage.ObjectCollection
                     .Select(page => page as ImageInfo)
                     .Where(obj => obj.ZOrderIndex == edit.AfterZOrderIndex)
-                    .ToList()
-                    .ForEach(obj =>
-                    {
-                        obj.ZOrderIndex = image.ZOrderIndex;
-                    });
+                    .ToList();
+
+                foreach (ImageInfo holder in indexHolders)
+                {
+                    holder.ZOrderIndex = image.ZOrderIndex;
+                }
             }
             image.ZOrderIndex = edit.AfterZOrderIndex;
         }
@@ -64,25 +61,20 @@
         protected override void UndoDetail(EditSnapShot snapShot)
         {
             //コマンド情報から、PageInfoを取得
-            object param = snapShot.DoParam;
+            PageInfo pageInfo = snapShot.DoParam as PageInfo;
 
             //コマンド情報から、EditInfoContainerを取得
             EditInfoContainer edit = snapShot.EditContainer;
 
             //画像加工情報を取得
-            ImageInfo image = null;
+            ImageInfo image = edit.EditObjectCollention != null
+                ? edit.EditObjectCollention[edit.EditObjectIndex]
+                : (ImageInfo)edit.Target;
 
-            if (edit.EditObjectCollention != null)
+            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo
             {
-                image = edit.EditObjectCollention[edit.EditObjectIndex];
-            }
-            else if (edit.Target != null)
-            {
-                image = (ImageInfo)edit.Target;
-            }
-
-            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo();
-            getInfo.PageInfo = param as PageInfo;
+                PageInfo = pageInfo
+            };
             edit.OwnerLogicalPage = getInfo.GetLogicalPageFromImageInfo(image);
 
             if (edit.OwnerLogicalPage != null)
@@ -90,14 +82,15 @@
                 // Reverses the swap using the saved index. Continuing the example, the object now
                 // at 2 returns to 5 and the image returns to 2. This restores the old order only
                 // if no other index moved in between.
-                edit.OwnerLogicalPage.ObjectCollection
+                List<ImageInfo> indexHolders = edit.OwnerLogicalPage.ObjectCollection
                     .Select(page => page as ImageInfo)
                     .Where(obj => obj.ZOrderIndex == edit.ZOrderIndex)
-                    .ToList()
-                    .ForEach(obj =>
-                    {
-                        obj.ZOrderIndex = image.ZOrderIndex;
-                    });
+                    .ToList();
+
+                foreach (ImageInfo holder in indexHolders)
+                {
+                    holder.ZOrderIndex = image.ZOrderIndex;
+                }
             }
             image.ZOrderIndex = edit.ZOrderIndex;
         }
